The installer's .NET check can only answer whether 4.7.2 or later is present, because the release threshold is fixed inside the check. Callers should be able to ask for a different minimum, or read the installed release number itself, while the existing no-argument check keeps working unchanged.

Today `DotNetIsInstalled` opens the NDP v4 Full key under LocalMachine, reads the `Release` value and returns `(int) releaseKey >= 461808`. The number 461808 is written inline, and the method only returns a bool. A caller that needs a newer framework, or wants to log which release is actually installed, has no way to do that. It would have to repeat the registry path and the read logic itself. The key path already lives here as `DotNetInstallationKey`, so this class is the right place for the answer.

I plan to split the method in two. A public `GetDotNetRelease` returns `int?`: the release number, or null when the key or value is missing or the read throws. It keeps the existing try/catch and the same log message. `DotNetIsInstalled` gains an optional `minimumRelease` parameter that defaults to a named constant, `DotNet472ReleaseKey = 461808`, placed next to the key path, and compares the read value against it. I considered adding a second overload with a threshold. An optional parameter is simpler, and the installer's two calls to `DotNetIsInstalled()` still compile and behave the same. A constant is allowed as a default value, so the inline literal can go.

Edge cases stay as they are. A missing key or missing value still gives false. A non-int value makes the cast throw, and that is caught and logged as before, then turned into null and so into false. The doc comment currently says "4.7.2 or later" without qualification, so I will reword it to describe the parameter and its default.

Examples: with `Release` = 461808, the current code returns true. The new `DotNetIsInstalled()` returns true, `DotNetIsInstalled(528040)` returns false, and `GetDotNetRelease()` returns 461808. With `Release` = 394802, both the old and new default calls return false. A test should check that the default threshold gives the same result as before, that a higher explicit minimum is respected, and that a missing key gives null and false.

@@ -19,6 +19,7 @@
         private const string WOW6432UninstallKey = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\IxrevexV2";
 
         private const string DotNetInstallationKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const int DotNet472ReleaseKey = 461808;
 
         private readonly ILog _log;
         private readonly SkinningLabels _skinningLabels;
@@ -217,24 +218,35 @@
 
 
         /// <summary>
-        /// Checks if .NET version 4.7.2 or later is installed.
+        /// Checks if a .NET 4.x release with at least the given release number is installed (4.7.2 by default).
         /// </summary>
+        /// <param name="minimumRelease">The lowest acceptable value of the Release registry entry.</param>
         /// <returns>True if installed, false if not.</returns>
-        public bool DotNetIsInstalled()
+        public bool DotNetIsInstalled(int minimumRelease = DotNet472ReleaseKey)
+        {
+            var release = GetDotNetRelease();
+            return release.HasValue && release.Value >= minimumRelease;
+        }
+
+        /// <summary>
+        /// Reads the installed .NET 4.x release number.
+        /// </summary>
+        /// <returns>The release number, or null if it could not be determined.</returns>
+        public int? GetDotNetRelease()
         {
             try
             {
                 using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(DotNetInstallationKey))
                 {
                     var releaseKey = registryKey?.GetValue("Release");
-                    if (releaseKey != null) return (int) releaseKey >= 461808;
-                }
-                return false;
+                    if (releaseKey != null) return (int) releaseKey;
+                }
+                return null;
             }
             catch (Exception e)
             {
                 _log?.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), e, "Could not determine if .net is installed");
-                return false;
+                return null;
             }
         }
     }
